Cloud settings can only jump from one state to another. A preset or a set of values is applied all at once, and nothing produces the in-between settings needed to move smoothly from, say, clear to overcast. Each caller would have to blend every field by hand and risk forgetting one. I want a way to get a blended set of cloud parameters between two existing ones, at a given fraction.

Today a `CloudParameters` can change only in two ways. Individual values go through their setters, or the `Preset` setter overwrites cover, turbidity and usually colour in one step. The weather code builds a fresh instance, sets a preset and copies cover, colour and turbidity into the next weather state. That copy is a hard switch. The clouds shader reads cover, colour and brightness directly, so any transition between two weather states shows up as a pop unless someone interpolates every field by hand. There are eight stored values: cover, sharpness, brightness, turbidity, color, height, direction and speed. Doing this outside the class means reaching for each property, and adding a ninth field later would silently be left out.

I want a static blend on the class itself, taking two parameter sets and a fraction `t` and returning a new instance. Living inside the class, it can write the private fields directly. That matters because going through `Preset` on the result would overwrite the blended cover and turbidity. Going through `Cover` would re-clamp values that are already in range from both ends. I clamp `t` to 0–1 first. The Unity lerp helpers clamp too, but I need the clamped value to decide the preset label. The result keeps `from.preset` at 0 and `to.preset` at 1, and is `Presets.Custom` anywhere in between. An intermediate mix is none of the named presets, and `Custom` already does nothing in the setter.

I interpolate direction linearly rather than by angle. The clouds advance their texture offset by `Direction*Speed`, so blending the vector blends the actual drift. That feels right for weather, but it has one edge case. Two opposite unit directions pass through the zero vector at `t = 0.5`, so the clouds briefly stop drifting. I document this instead of normalising, because normalising the zero vector has no meaningful result. Slerping angles would also need a choice of which way round to turn. Colour uses `Color.Lerp`, which handles alpha as well.

For an example, take a default instance set to `Clear` and another set to `Overcast`. Clear gives cover 0, turbidity 0 and the default white colour. Overcast gives cover 1, turbidity 1 and colour 0.87 grey. Today nothing yields a midpoint. With the blend at `t = 0.5`, the result has cover 0.5, turbidity 0.5, colour channels at 0.935 and preset `Custom`. With `t = 1.3`, the fraction is clamped to 1, so the result equals the Overcast values and reports `Overcast`.

Nothing existing changes: no setter, default or preset behaviour is touched, so the current callers compile and behave as before. The class header comment describes the settings and how presets behave, so it gains a sentence about blending. A test should check that the endpoints reproduce the inputs and their presets, that a midpoint is `Custom` with averaged values, that out-of-range `t` is clamped, and that opposite directions meet at zero at the midpoint.

@@ -3,7 +3,8 @@
  * turbidity, plus colour, height, drift direction and speed. Cover, Sharpness and Brightness are
  * clamped to 0–1 when set, while the other setters store their values unchanged. Choosing a Preset
  * overwrites cover, turbidity and, for most presets, colour in one step. Later edits to single
- * values leave the stored preset as it was.
+ * values leave the stored preset as it was. Two parameter sets can be blended into a new one,
+ * which is how a weather change can move gradually instead of jumping.
  */
 using UnityEngine;
 
@@ -163,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Blends two parameter sets, for example while the weather moves from one state to the
+        /// next. t is clamped to 0–1. Every value is interpolated linearly, including the drift
+        /// direction, so opposite directions pass through zero drift halfway. The result keeps the
+        /// preset of the end it sits on and is Custom in between; its values are written directly
+        /// and are not replaced by that preset.
+        /// </summary>
+        public static CloudParameters Lerp(CloudParameters from, CloudParameters to, float t)
+        {
+            t = Mathf.Clamp01(t);
+            CloudParameters result = new CloudParameters();
+            result.cover = Mathf.Lerp(from.cover, to.cover, t);
+            result.sharpness = Mathf.Lerp(from.sharpness, to.sharpness, t);
+            result.brightness = Mathf.Lerp(from.brightness, to.brightness, t);
+            result.turbidity = Mathf.Lerp(from.turbidity, to.turbidity, t);
+            result.color = Color.Lerp(from.color, to.color, t);
+            result.height = Mathf.Lerp(from.height, to.height, t);
+            result.direction = Vector2.Lerp(from.direction, to.direction, t);
+            result.speed = Mathf.Lerp(from.speed, to.speed, t);
+            if (t <= 0f)
+                result.preset = from.preset;
+            else if (t >= 1f)
+                result.preset = to.preset;
+            else
+                result.preset = Presets.Custom;
+            return result;
+        }
+
         [SerializeField]
         private Color color = new Color(1f,1f,1f);
         [SerializeField]
